On phones the hardware back key does nothing anywhere in the game. On a selection screen it does not go back, it does not close an open dialog such as buy car, settings, about or rate, and during a level it does not pause. Players expect back to behave like the on-screen back, close and pause buttons, so this should be supported.

Closing the level-complete dialog with Next currently leaves the dialog state set to level complete. That state should be cleared, as Retry and Home already clear it, so the next level starts with no dialog recorded.

The manager already has every action that back should trigger. _BackCanvas steps one screen up the menu chain. _CloseDialogButton closes whichever dialog dialogStatus names. _PauseButton opens the pause dialog and sets Time.timeScale to 0. _Continue resumes and hides the pause dialog. What is missing is anything that listens for the key. The only per-frame method is FixedUpdate, and it stops while Time.timeScale is 0. Pause and the result dialogs both freeze time, so FixedUpdate cannot be where the key is read.

I plan to add an Update method that reacts to Input.GetKeyDown(KeyCode.Escape). Unity reports the Android back key as Escape, and Update keeps running at a time scale of 0, so back still works under the pause dialog. The handler only chooses among existing actions. That way the analytics events, ads and canvas switching stay exactly what the buttons already do, and I don't duplicate any SetActive calls.

The order of checks matters because of two dialogs that dialogStatus does not track. _BuyButton opens DialogBuyFail without changing dialogStatus, and that dialog sits on top of the buy-car dialog. _RateButton opens DialogRate without a status either. So the handler first hides DialogBuyFail if it is active, then calls _NoRate if DialogRate is active, and returns after either one. I considered giving Rate a status so that _CloseDialogButton could close it. I decided against it because the rate dialog may well be opened on top of settings, and overwriting dialogStatus would lose the settings state. Checking activeSelf leaves the status bookkeeping as it is.

After those two checks, the handler switches on dialogStatus. With NON, it calls _PauseButton if gameStatus is GamePlay and _BackCanvas otherwise. _BackCanvas already does nothing for BEGIN and MainMenu, so back on the main menu stays harmless. With Pause, it calls _Continue rather than _CloseDialogButton, because only _Continue sets timeScale back to 1. LevelComplete and LevelFail are deliberately ignored. Closing them through _CloseDialogButton would hide the dialog but leave time frozen and the player stuck, because only Retry, Next or Home resume the game from there. Every other status goes to _CloseDialogButton, which covers BuyCar, Setting, About and unlockLevel. About hands over to Setting there, so a second back press also closes settings.

That exposes a gap in _NextButton. It hides DialogLevelComplite, loads the next level and resets timeScale, but it never resets dialogStatus, which stays LevelComplete. With back support this matters: in the next level, back would find LevelComplete and do nothing instead of pausing. _RetryButton and _HomeButton already set dialogStatus to NON, so _NextButton should do the same. This change is visible to callers that read dialogStatus after Next, which now read NON.

Two examples. On the level selection screen with no dialog open, gameStatus is SelectLevel and dialogStatus is NON. Today, back does nothing. With the handler, back calls _BackCanvas, which sets gameStatus to SelectCar, swaps the two canvases, logs the event and shows the interstitial, exactly as the on-screen back button does. During play with the pause dialog open, dialogStatus is Pause and timeScale is 0. Today, back does nothing. Now it goes through _Continue: timeScale becomes 1, DialogPause is hidden, "Resume Button Pressed" is logged and dialogStatus returns to NON.

There are edge cases. _PlayButton opens map selection without advancing gameStatus, so after it, back sees MainMenu and does nothing. That is no worse than today. Pressing back twice quickly during play pauses on the first press and resumes on the second, which matches the buttons. The class summary should also mention the back key so the behaviour is documented where the manager is described.

A test should check three things. First, after _NextButton, dialogStatus is NON and playerSelection.level is the next level. Second, the handler's choice for each combination of gameStatus and dialogStatus, especially that LevelComplete and LevelFail are left untouched with timeScale still 0. Third, that DialogBuyFail is closed before the buy-car dialog underneath it. Key input probably has to be simulated through whatever stub the test harness provides for Input.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// A single persistent instance that drives the menu screens, dialogs, car and level unlocks, and
-/// coins. All progress is stored in PlayerPrefs.
+/// coins. All progress is stored in PlayerPrefs. The Escape key, which is also the Android back
+/// key, closes the top dialog, steps back one screen, or pauses during play.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -241,6 +242,56 @@
             CarControll.transform.position = Vector3.Lerp(CarControll.transform.position, newPos.transform.position, 5 * Time.deltaTime);
         }
         removelockbtn();
+    }
+
+    private void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so back still works under the pause
+        // dialog, unlike FixedUpdate.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // These two dialogs are opened without a dialogStatus, so they are checked first. The buy
+        // fail dialog sits on top of the buy car dialog.
+        if (DialogBuyFail.activeSelf)
+        {
+            DialogBuyFail.SetActive(false);
+            return;
+        }
+        if (DialogRate.activeSelf)
+        {
+            _NoRate();
+            return;
+        }
+
+        switch (dialogStatus)
+        {
+            case DialogStatus.NON:
+                {
+                    if (gameStatus == GameStatus.GamePlay) { _PauseButton(); }
+                    else { _BackCanvas(); }
+                    break;
+                }
+            case DialogStatus.Pause:
+                {
+                    // _Continue resumes time, which _CloseDialogButton alone would not.
+                    _Continue();
+                    break;
+                }
+            case DialogStatus.LevelComplete:
+            case DialogStatus.LevelFail:
+                {
+                    // Only Retry, Next or Home resume time from these, so back is ignored here.
+                    break;
+                }
+            default:
+                {
+                    _CloseDialogButton();
+                    break;
+                }
+        }
     }
 
     void AwakeNumberOfGame()
@@ -887,6 +938,8 @@
         // to it.
         CurrentLevel = playerSelection.level;
         Analytics.LogEvent("Screen Navigation", "Next Button Pressed", 0);
+        // Like Retry and Home, Next leaves no dialog recorded, so back pauses in the next level.
+        dialogStatus = DialogStatus.NON;
         Time.timeScale = 1;
     }
 
